The "ShockMake" flash is often started without waiting for it, so the scenario can show, hide or flip characters while the flash copies are still growing. The step loop re-checks the live character slots on every step rather than the copies it made. A character that appears mid-flash makes the coroutine throw and leaves the other copies on screen. A cleared character's copy freezes part-way. A flipped character's copy starts shrinking sideways. Each copy should play its full grow-and-fade exactly as it started, whatever happens to the slots meanwhile.

The "ShockMake" branch of EffectMakeAndLayorSet works in two phases. First it walks the five character Images, LLchara, Lchara, CTRchara, Rchara and RRchara. For each one whose sprite is not null, it instantiates a CharaShockEffectPrefab copy into tempCharas at a fixed slot. Then it runs `time` steps. In each step, every slot is gated by the same live test, for example `if (Lchara.sprite != null)`, and then the same live character's `rectTransform.localScale.x < 0` decides whether the copy's x grows by -0.01 or +0.01. After the loop, every non-null tempCharas entry is destroyed with DestroyImmediate.

The trouble is that the gating test in the loop is not the one the spawn phase used. The spawn phase asks whether the character had a sprite at the start. The loop asks whether it has one now. Outside SkipMode, each step yields WaitForSecondsCache.Wait(0.01f). The effect therefore spans many frames, and some callers start it with a plain StartCoroutine and no yield. The scenario loop keeps running during the flash and can change character sprites and scales while the copies are alive. The two questions can then give different answers.

Take a character that appears during the flash. Say LL and R are shown, L is empty, and `time` is 50. No copy is made for slot 1. If the scenario shows L after ten steps, step eleven sees `Lchara.sprite != null` as true. It then calls GetComponent on tempCharas[1], which is a plain null reference, and throws a NullReferenceException. The coroutine dies at that point, so the destroy loop never runs. The LL and R copies stay parented to the effect layer at scale 1.1 with an alpha of about 0.8, and this routine never removes them.

Take a character that is cleared during the flash. Its copy simply stops being touched: its scale and color freeze at whatever step it had reached, and it sits there until the destroy loop. That is a visible stall in the middle of what should be a smooth burst.

Take a character that is flipped during the flash. Say R starts mirrored at x scale -1, so its copy starts at -1 and moves to -1.20 after twenty steps. If R is then set to +1, the remaining thirty steps add +0.01 each, and the copy ends at x -0.90 while y has reached 1.5. Instead of growing evenly, the copy narrows and looks squashed.

All three cases share one cause: per-step decisions depend on live state that the effect does not own. The fix is to make both decisions once, when the copies are created, and then drive the loop only from what the effect itself holds.

For the direction, I plan to build a small array of five step vectors right after tempCharas is declared. An Image array lists the sources in the same slot order, 0 LL, 1 L, 2 CTR, 3 R, 4 RR. A loop fills each step with (-0.01, 0.01, 0.01) when that source's x scale is negative and (0.01, 0.01, 0.01) otherwise. This is the same rule and the same numbers the loop uses today, only evaluated once. It runs in the same frame as the spawning, with nothing yielding in between, so for an unchanged scene the chosen vectors are exactly the ones the current code would pick on every step. Computing a step for a slot that gets no copy is harmless, because that slot is never touched. Reading each source's rectTransform is also safe, since the spawn code already dereferences all five Images unconditionally to check their sprites.

For the gating, each per-slot block in the step loop tests `tempCharas[k] != null` instead of the character's sprite. Slots without a copy are then skipped for the whole run, whatever the scenario does. Slots with a copy keep growing and fading until the loop ends. Because tempCharas is a GameObject array, the comparison uses Unity's overloaded equality. So if another part of the program destroys a copy mid-flash, which the EffectNum of 102 on every copy suggests is probably possible, that slot also reads as null and is skipped rather than throwing. The destroy loop after the step loop already tests `tempCharas[i] != null`, so it stays consistent with this and needs no change.

I considered reading the sign from the copy's own localScale each step instead of keeping a separate array. The copy starts with the source's scale, so the sign would agree. But that puts a GetComponent and a comparison back into every step, and it ties the direction to state that anything touching the copy could alter. A vector fixed at the start says exactly what is meant. I also considered adding `&& tempCharas[k] != null` to the existing sprite checks. That removes the exception, but a cleared character's copy would still freeze, and flipping would still reverse the growth, so it fixes only one of the three symptoms.

I am deliberately keeping the five per-slot blocks rather than collapsing them into one loop over the slots. The spawn phase is still written as five explicit blocks. Keeping the step phase in the same shape makes each slot easy to match across the two phases, and it keeps the color line, with its brightening RGB and falling alpha, untouched in every slot. Collapsing both phases into loops would be a reasonable follow-up, but it is not needed for correctness.

The comments need care. The comment above the spawn blocks currently says the step loop uses the same sprite checks to decide which entries to touch, and that becomes false, so I will rewrite it to say the loop touches only slots whose copy was made and still exists. The long comment in the LL step block explains the mirrored direction in terms of the original character's current scale. I will reword it to say the step was fixed before the copies were made, keeping the -1 to -1.01 and 1 to 1.5 for time 50 examples, which remain true. The color comment and the destroy comment stay accurate as they are.

The "CharaShockMake" branch has a similar per-step read of PosObj's scale, but it gates on PosObj, which is a parameter held by the coroutine rather than a slot the scenario swaps out. It makes a single copy unconditionally, so it cannot hit the null-slot crash. I am leaving it alone. Under SkipMode nothing yields, so no outside change can land mid-loop, and the results are identical before and after. With time 0 the step loop does not run at all under either version.

A test should pin down three things. Showing a character in an empty slot partway through a multi-frame ShockMake must not throw, and every copy made at the start must be gone once the coroutine finishes. Clearing a character mid-flash must leave its copy growing, with alpha reaching 1 - (time-1)/time on the last step before it is destroyed. Flipping a mirrored character mid-flash must leave its copy's x magnitude equal to its y scale at every step, for example -1.5 and 1.5 after fifty steps from -1 and 1. A plain run with no scene changes should produce the same scales and colors as today, step for step.

@@ -140,9 +140,27 @@
                 //シェイク用キャラクター素材
                 GameObject[] tempCharas = new GameObject[5];
 
+                // Per-step scale change for each slot, fixed once here from the character's x
+                // scale so that flipping a character while the flash runs cannot reverse the
+                // copy's growth. A mirrored character (negative x) gets x pushed further negative.
+                Vector3[] shockSteps = new Vector3[5];
+                Image[] shockSources = new Image[] { LLchara, Lchara, CTRchara, Rchara, RRchara };
+                for (int s = 0; s < 5; s++)
+                {
+                    if (shockSources[s].rectTransform.localScale.x < 0)
+                    {
+                        shockSteps[s] = new Vector3(-0.01f, 0.01f, 0.01f);
+                    }
+                    else
+                    {
+                        shockSteps[s] = new Vector3(0.01f, 0.01f, 0.01f);
+                    }
+                }
+
                 // Each of the five character slots gets a copy only when it has a sprite. The
-                // slots map as 0 LL, 1 L, 2 CTR, 3 R, 4 RR, and the step loop below uses the same
-                // sprite checks to decide which array entries to touch.
+                // slots map as 0 LL, 1 L, 2 CTR, 3 R, 4 RR, and the step loop below touches only
+                // the slots whose copy was actually made and still exists, so a character shown,
+                // hidden or flipped during the flash does not change which copies grow or how.
                 if (LLchara.sprite != null)
                 {
 
@@ -245,25 +263,15 @@
                     //WinやMacの場合、0.01fより早くされるとスケールが崩れる場合が
                     //Android(60FPS)の場合、0.01fより早くなると、シェイクが崩れる
 
-                    if (LLchara.sprite != null)
-                    {
-                        // The step direction depends on whether the original character's x scale
-                        // is negative (mirrored). For a mirrored character, x is pushed further
-                        // negative so that the copy's magnitude grows in step with y; for example,
-                        // -1 becomes -1.01 after one step. After `time` steps the magnitude has
-                        // grown by 0.01 × time, e.g. 1 to 1.5 for time 50.
-                        if (LLchara.rectTransform.localScale.x < 0)
-                        {
-
-                            tempCharas[0].GetComponent<Image>().rectTransform.localScale += new Vector3(-0.01f, 0.01f, 0.01f);
-
-                        }
-                        else
-                        {
-
-                            tempCharas[0].GetComponent<Image>().rectTransform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-
-                        }
+                    if (tempCharas[0] != null)
+                    {
+                        // The step was fixed before the copies were made: for a mirrored
+                        // character x is pushed further negative so that the copy's magnitude
+                        // grows in step with y; for example, -1 becomes -1.01 after one step.
+                        // After `time` steps the magnitude has grown by 0.01 × time, e.g. 1 to 1.5
+                        // for time 50. A copy destroyed elsewhere compares equal to null and is
+                        // skipped.
+                        tempCharas[0].GetComponent<Image>().rectTransform.localScale += shockSteps[0];
 
                         // RGB rises from 1 toward 2 while alpha falls from 1 toward 0, so the copy
                         // brightens as it fades. With time 50 and i 25, RGB is 1.5 and alpha 0.5.
@@ -274,80 +282,36 @@
 
                     }
 
-                    if (Lchara.sprite != null)
-                    {
-                        if (Lchara.rectTransform.localScale.x < 0)
-                        {
-
-                            tempCharas[1].GetComponent<Image>().rectTransform.localScale += new Vector3(-0.01f, 0.01f, 0.01f);
-
-                        }
-                        else
-                        {
-
-                            tempCharas[1].GetComponent<Image>().rectTransform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-
-                        }
+                    if (tempCharas[1] != null)
+                    {
+                        tempCharas[1].GetComponent<Image>().rectTransform.localScale += shockSteps[1];
 
                         tempCharas[1].GetComponent<Image>().color = new Color(1f + 1f * i / time, 1f + 1f * i / time, 1f + 1f * i / time, 1f - 1f * i / time);
 
 
                     }
 
-                    if (CTRchara.sprite != null)
-                    {
-                        if (CTRchara.rectTransform.localScale.x < 0)
-                        {
-
-                            tempCharas[2].GetComponent<Image>().rectTransform.localScale += new Vector3(-0.01f, 0.01f, 0.01f);
-
-                        }
-                        else
-                        {
-
-                            tempCharas[2].GetComponent<Image>().rectTransform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-
-                        }
+                    if (tempCharas[2] != null)
+                    {
+                        tempCharas[2].GetComponent<Image>().rectTransform.localScale += shockSteps[2];
 
                         tempCharas[2].GetComponent<Image>().color = new Color(1f + 1f * i / time, 1f + 1f * i / time, 1f + 1f * i / time, 1f - 1f * i / time);
 
 
                     }
 
-                    if (Rchara.sprite != null)
-                    {
-                        if (Rchara.rectTransform.localScale.x < 0)
-                        {
-
-                            tempCharas[3].GetComponent<Image>().rectTransform.localScale += new Vector3(-0.01f, 0.01f, 0.01f);
-
-                        }
-                        else
-                        {
-
-                            tempCharas[3].GetComponent<Image>().rectTransform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-
-                        }
+                    if (tempCharas[3] != null)
+                    {
+                        tempCharas[3].GetComponent<Image>().rectTransform.localScale += shockSteps[3];
 
                         tempCharas[3].GetComponent<Image>().color = new Color(1f + 1f * i / time, 1f + 1f * i / time, 1f + 1f * i / time, 1f - 1f * i / time);
 
 
                     }
 
-                    if (RRchara.sprite != null)
-                    {
-                        if (RRchara.rectTransform.localScale.x < 0)
-                        {
-
-                            tempCharas[4].GetComponent<Image>().rectTransform.localScale += new Vector3(-0.01f, 0.01f, 0.01f);
-
-                        }
-                        else
-                        {
-
-                            tempCharas[4].GetComponent<Image>().rectTransform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-
-                        }
+                    if (tempCharas[4] != null)
+                    {
+                        tempCharas[4].GetComponent<Image>().rectTransform.localScale += shockSteps[4];
 
                         tempCharas[4].GetComponent<Image>().color = new Color(1f + 1f * i / time, 1f + 1f * i / time, 1f + 1f * i / time, 1f - 1f * i / time);
 
